Designers can read a control's child markup with GetControlContent, but nothing writes such markup back; only template properties can be set from a string. Add the writing counterpart, SetControlContent(control, newContent). It should replace the children as one designer transaction, treat null or empty content as removing them, ignore unchanged content, and keep the old children if the new ones cannot be parsed or added.

Template writes on an unsited child also tell the designer host nothing, so the edit can go unsaved. Both kinds of write should report the nearest sited control as changed, and leave content alone when the user cancels a checkout.

The header says this class converts template or child-control markup to and from strings, but only half of that holds for child controls. GetControlContent walks control.Controls and persists each child into a string. The only writer is SetTemplateContent, which parses the markup into an ITemplate and assigns it to a named property. A control whose content lives directly in its Controls collection can therefore be read as markup but not written.

The existing write path has a related weakness. GetControlSite accepts an unsited control and climbs the Parent chain to the first sited ancestor, so SetTemplateContent finds a host even for a nested child. PersistTemplate then calls templatesProperty.SetValue inside a transaction and relies on that call to inform the designer. The framework's property descriptor raises the change events through the component's own site, so with an unsited panel it sets the value silently.

Take an unsited panel whose parent is sited, and write "<b>Hi</b>" to its ContentTemplate. Under the present lines the host is found through the parent, the template is parsed and assigned, and the transaction commits, but no component is reported as changed. The host probably has no reason to save the parent's markup again. Under the new lines the parent gets OnComponentChanging, then the template is assigned, then the parent gets OnComponentChanged, and only then does the transaction commit.

The child-control writer needs the same announcement, and needs it even for a sited control. Adding to or clearing a Controls collection involves no property descriptor, so nothing raises the events on its behalf. That shared need is why I treat both writes together: one helper, ApplyContentChange, owns the transaction, the two events and the commit, and each writer supplies only the step that modifies the control.

To announce the right component I need the sited control itself, not only its ISite. GetControlSite currently has that control in hand and returns just the site. I move the walk into GetSitedControl and let GetControlSite return the Site of its result. The answers stay the same: the control's own site first, then the nearest sited ancestor, then null. A null argument still fails on the first Site access, as it does now.

PersistTemplate asks for the announcement only when panel.Site is null. For a sited panel the descriptor already raises both events with the property as the member, and a second pair would report the same edit twice. For the unsited case I pass null as the member, because the template property belongs to the child and not to the owner being reported. A null member means the whole component changed, which is accurate when nested markup is different.

I could have left the notification to callers, since UpdateDesigner exists for that. The date input does call both SetTemplateContent and UpdateDesigner for its parent control. However, a notification sent afterwards falls outside the transaction, and every caller would have to know whether its control is sited. Keeping the events beside the write is more reliable, and a later UpdateDesigner call remains harmless.

I also considered making the new method wrap the markup in a template and instantiate it into the control. That adds an ITemplate nobody keeps and still leaves the old children to be removed. ControlParser.ParseControls returns the controls directly as an array, it belongs to the same class that already provides ParseTemplate, and it needs no new import.

The order of work in SetControlContent matters. It resolves the host, compares the new markup with what GetControlContent returns, and parses before any transaction opens. If the control holds "<b>Old</b>" and receives "<b>Old</b>" again, it returns without raising an event, so an idle round trip does not mark the page as modified. If it receives "<b>New</b>", the parsed controls replace the old ones and the sited owner is reported once.

Null and empty content mean that the control should have no children. I handle that with an empty array and do not ask the parser, because a parser given no text may reject it. If the control has no children already, the comparison succeeds and nothing happens at all. Malformed markup raises its exception from ParseControls while the existing children are still in place.

Adding can also fail after parsing succeeds, because some controls accept only certain child types in their collection. Disposing an uncommitted transaction cancels it, but I would not trust that to refill a Controls collection that was changed directly. ReplaceChildControls therefore copies the old children before clearing. If an add throws, it clears again, puts the old children back in their original order and rethrows, so the caller still sees the real error.

OnComponentChanging is also the point where a source-controlled document may be checked out. If the user cancels, the service throws CheckoutException.Canceled. I catch that one instance and return, which leaves the transaction uncommitted and the content unmodified. Any other checkout failure propagates. Since this event comes before the write, neither outcome leaves a half-modified control. A host without a change service still gets the write, only without events.

One limit deserves a comment in the code. Clearing a Controls collection does not destroy components in the designer host. A replaced child with its own site would remain known to the host after leaving its parent. Destroying such components from a string-writing helper would be a much larger side effect than its name suggests, so the method's summary says that it suits children that are not sited themselves.

Tests should use a stub host and change service that record calls. They should pin down that an unsited control reports its nearest sited ancestor exactly once per write, and that a sited template write gets no additional announcement. For the child writer they should cover replacement order, null and empty content, identical content producing no transaction, and a rejected child leaving the original children in order. A cancelled checkout should leave both kinds of content intact and the transaction uncommitted.

@@ -4,7 +4,8 @@
  * and from strings. Template content is read by instantiating the template into a DesignerPanel
  * and persisting each resulting control. Persisting uses the IDesignerHost taken from the
  * control's own site or the nearest sited ancestor. Writing content parses the markup into a
- * template and assigns it inside a designer transaction.
+ * template or into child controls and applies it inside a designer transaction. The nearest sited
+ * control is reported as changed whenever the write itself would not raise the change events.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     // A collection of utility functions used by our WebControl designers.
     internal class C1DesignerWorker
     {
+        // The step of a content write that modifies the control, run by ApplyContentChange.
+        private delegate void ContentWriter();
+
         /// <summary>
         /// A null array does nothing. Each name is notified in order, and empty names are skipped
         /// by the single-name overload, so {"Text", ""} notifies only Text.
@@ -151,7 +155,7 @@
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost), control);
             StringBuilder builder = new StringBuilder(1024);
             // Persists the control's current children directly instead of going through a
-            // template.
+            // template. SetControlContent writes such markup back.
             foreach (Control ctrl in control.Controls)
             {
                 builder.Append(ControlPersister.PersistControl(ctrl, host));
@@ -164,9 +168,39 @@
         {
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost), control);
             // The markup is parsed with the host and then assigned through the property
-            // descriptor, so the designer sees the new template.
+            // descriptor. PersistTemplate makes sure the designer hears of the new template.
             ITemplate template = ControlParser.ParseTemplate(host, newContent);
             PersistTemplate(control, host, template, templatePropertyName);
+        }
+
+        /// <summary>
+        /// The writing side of GetControlContent: replaces all children of the control with the
+        /// controls parsed from the markup. Null or empty content removes the children, and content
+        /// equal to the current markup changes nothing. Replaced children are not destroyed in the
+        /// designer host, so this suits children that are not sited themselves.
+        /// </summary>
+        internal static void SetControlContent(Control control, string newContent)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost), control);
+            if (newContent == null)
+            {
+                newContent = "";
+            }
+            if (newContent == GetControlContent(control))
+            {
+                return;
+            }
+
+            // Parsing comes first, so markup that does not parse leaves the children untouched.
+            Control[] newControls = (newContent.Length == 0)
+                ? new Control[0]
+                : ControlParser.ParseControls(host, newContent);
+
+            // A Controls collection raises no change events, so the change is always announced.
+            ApplyContentChange(control, host, "SetControlContent", true, delegate
+            {
+                ReplaceChildControls(control, newControls);
+            });
         }
 
         /// <summary>
@@ -175,20 +209,23 @@
         /// </summary>
         internal static ISite GetControlSite(Control _control)
         {
-            if (_control.Site != null)
-            {
-                return _control.Site;
-            }
-            Control parent = _control.Parent;
-            while (parent != null)
-            {
-                if (parent.Site != null)
-                {
-                    return parent.Site;
-                }
-                parent = parent.Parent;
-            }
-            return null;
+            Control owner = GetSitedControl(_control);
+            return (owner == null) ? null : owner.Site;
+        }
+
+        // Returns the control itself if it is sited, otherwise its nearest sited ancestor or null.
+        static private Control GetSitedControl(Control control)
+        {
+            Control current = control;
+            while (current.Site == null)
+            {
+                current = current.Parent;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         static private object GetService(Type serviceType, Control control)
@@ -202,13 +239,80 @@
         {
             PropertyDescriptor templatesProperty = TypeDescriptor.GetProperties(panel)[propertyName];
 
-            // Assigning inside a designer transaction groups the change as one undoable step.
-            // Disposing the transaction without Commit would cancel it.
-            using (DesignerTransaction t = host.CreateTransaction("SetEditableDesignerRegionContent"))
+            // The property descriptor raises the change events itself for a sited control. For an
+            // unsited one it stays silent, so the sited owner has to be announced instead.
+            ApplyContentChange(panel, host, "SetEditableDesignerRegionContent", panel.Site == null, delegate
             {
                 templatesProperty.SetValue(panel, template);
-
+            });
+        }
+
+        // Runs the writer inside a designer transaction, which groups the change as one undoable
+        // step. With announce set, the nearest sited control is reported as changed as a whole.
+        static private void ApplyContentChange(Control control, IDesignerHost host, string description, bool announce, ContentWriter writer)
+        {
+            Control owner = null;
+            IComponentChangeService cs = null;
+            if (announce)
+            {
+                owner = GetSitedControl(control);
+                cs = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+
+            // Disposing the transaction without Commit cancels it.
+            using (DesignerTransaction t = host.CreateTransaction(description))
+            {
+                if (cs != null)
+                {
+                    try
+                    {
+                        cs.OnComponentChanging(owner, null);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        // The user declined to check the document out: keep the old content.
+                        if (ex == CheckoutException.Canceled)
+                        {
+                            return;
+                        }
+                        throw;
+                    }
+                }
+
+                writer();
+
+                if (cs != null)
+                {
+                    cs.OnComponentChanged(owner, null, null, null);
+                }
                 t.Commit();
+            }
+        }
+
+        static private void ReplaceChildControls(Control control, Control[] newControls)
+        {
+            Control[] oldControls = new Control[control.Controls.Count];
+            control.Controls.CopyTo(oldControls, 0);
+            control.Controls.Clear();
+            try
+            {
+                AddChildControls(control, newControls);
+            }
+            catch
+            {
+                // The control may reject a child, and cancelling the transaction does not refill
+                // the collection, so the old children are put back here.
+                control.Controls.Clear();
+                AddChildControls(control, oldControls);
+                throw;
+            }
+        }
+
+        static private void AddChildControls(Control control, Control[] children)
+        {
+            foreach (Control child in children)
+            {
+                control.Controls.Add(child);
             }
         }
     }
